When the easy setup credit terms record is created, it takes both the customer and the supplier defaults from the source preferences, with no way to ask for just one side. An assistant that only deals with sales still has its supplier terms, tax codes and credit limit overwritten, and one for purchases has the same trouble with customer values. Let a derived controller leave out either half, so the record keeps what it already holds there. Controllers that ask for nothing special must keep getting both halves exactly as today.

The copying step treats the preferences as one lump. Once a source has been found, it sets BasedOnPreferencesParameter and then assigns six customer values followed by five supplier values, all unconditionally. The two groups are independent: no customer assignment reads a supplier value, and no supplier assignment reads a customer one. Yet a controller interested in one group has to accept the other as well. The only remedy open to it is to remember the unwanted values beforehand and put them back afterwards, which is clumsy and breaks as soon as another field joins the group.

The natural seam is the one the code already has, between DefaultCreditLimitCustomer and SupplierCreditTerms. I put each group behind its own yes/no question, CopiesCustomerDefaults and CopiesSupplierDefaults, and both answer true unless a derived controller says otherwise. Two separate questions fit better than one choice of side, because they need no extra type and no rule for what "both" means. A finer switch for every field would be excessive: credit terms, tax codes, the card tax-code choice and the limit for one kind of card belong together, and copying half of them would leave a mixed set of defaults.

The controller already carries plain settable properties such as DefaultSupplierTaxStatusTaxCodeId, so a pair of settable booleans would look familiar. I decide against that because of timing. The header says the record is filled right after the base class creates it, and I do not want the result to hang on whether an assignment happens before that moment. If the base class creates the record during construction, which I would have to check, a value assigned in a derived constructor arrives too late. An overridden property that returns a constant gives the right answer whenever it is asked. Making the members protected also keeps the decision with the derived controller and leaves the public surface as it is.

Take a record that holds 1000 in DefaultCreditLimitCustomer and 800 in DefaultCreditLimitSupplier, with a source that holds 5000 and 2000. Today the record always ends up with 5000 and 2000. With the new properties left alone, the outcome is again 5000 and 2000. If a derived controller answers false for CopiesCustomerDefaults, the customer limit stays at 1000 while the supplier limit becomes 2000. Answering false for CopiesSupplierDefaults instead gives 5000 and 800.

BasedOnPreferencesParameter deserves a deliberate decision. I keep setting it before either question is asked, so it continues to mean that a source has been found, and the comment above it remains accurate. A controller that declines both halves therefore still has it set to true with none of the eleven values copied. That combination is legal but pointless, and tying the flag to the answers would give it a second meaning that whatever reads it probably does not expect. Declining a half also does not clear it: those fields simply keep whatever the record had, rather than becoming zero or empty.

VendorUseCardTaxCode is the one name that could be misfiled, since it says vendor where its neighbours say supplier. It already sits among the supplier assignments and belongs there, just as CustomerUseCardTaxCode belongs with the customer ones. The header comment describes the filling as covering both sides, so it needs a sentence saying that either half can be left out and that both are copied by default.

Tests should use a source whose eleven values all differ from those in the record. The default controller must copy every one of them. A derived controller that declines the customer half must leave all six customer fields untouched and copy all five supplier fields, and the mirror case must do the reverse. Checking each field, not just the limits, is what catches an assignment placed under the wrong question. One more case should decline both halves and confirm that the fields are unchanged while BasedOnPreferencesParameter is still true.

@@ -3,6 +3,8 @@
  * flags and credit limits from a preferences object right after the base class creates the record.
  * The source is the first entry of EntInfo.Parameters when any are given, otherwise the context's
  * company preferences, and nothing is copied when that source is not a UICompanyPreferences.
+ * A derived controller can leave out the customer half or the supplier half, in which case the
+ * record keeps its own values there; both halves are copied by default.
  */
 using System.Linq;
 using VALNEVIK.Huxley.UI.Controllers.Setup;
@@ -18,6 +20,18 @@
 
         public int DefaultSupplierFreightTaxCodeId { get; set; }
         public int DefaultSupplierTaxStatusTaxCodeId { get; set; }
+
+        // These are read while the record is being set up, so a derived controller overrides them
+        // instead of assigning a value that might come too late.
+        protected virtual bool CopiesCustomerDefaults
+        {
+            get { return true; }
+        }
+
+        protected virtual bool CopiesSupplierDefaults
+        {
+            get { return true; }
+        }
 
         protected override void OnAfterDataRecordCreated(UICompanyPreferences dataRecord)
         {
@@ -41,19 +55,25 @@
             // Set only once a source has been found, before any field is copied.
             BasedOnPreferencesParameter = true;
 
-            DataRecord.CustomerCreditTerms = param.CustomerCreditTerms;
-            DataRecord.DefaultCustomerPriceLevelId = param.DefaultCustomerPriceLevelId;
-            DataRecord.DefaultCustomerTaxStatusTaxCodeId = param.DefaultCustomerTaxStatusTaxCodeId;
-            DataRecord.CustomerUseCardTaxCode = param.CustomerUseCardTaxCode;
-            DataRecord.DefaultCustomerFreightTaxCodeId = param.DefaultCustomerFreightTaxCodeId;
-            DataRecord.DefaultCreditLimitCustomer = param.DefaultCreditLimitCustomer;
+            if (CopiesCustomerDefaults)
+            {
+                DataRecord.CustomerCreditTerms = param.CustomerCreditTerms;
+                DataRecord.DefaultCustomerPriceLevelId = param.DefaultCustomerPriceLevelId;
+                DataRecord.DefaultCustomerTaxStatusTaxCodeId = param.DefaultCustomerTaxStatusTaxCodeId;
+                DataRecord.CustomerUseCardTaxCode = param.CustomerUseCardTaxCode;
+                DataRecord.DefaultCustomerFreightTaxCodeId = param.DefaultCustomerFreightTaxCodeId;
+                DataRecord.DefaultCreditLimitCustomer = param.DefaultCreditLimitCustomer;
+            }
 
 
-            DataRecord.SupplierCreditTerms = param.SupplierCreditTerms;
-            DataRecord.DefaultSupplierTaxStatusTaxCodeId = param.DefaultSupplierTaxStatusTaxCodeId;
-            DataRecord.VendorUseCardTaxCode = param.VendorUseCardTaxCode;
-            DataRecord.DefaultSupplierFreightTaxCodeId = param.DefaultSupplierFreightTaxCodeId;
-            DataRecord.DefaultCreditLimitSupplier = param.DefaultCreditLimitSupplier;
+            if (CopiesSupplierDefaults)
+            {
+                DataRecord.SupplierCreditTerms = param.SupplierCreditTerms;
+                DataRecord.DefaultSupplierTaxStatusTaxCodeId = param.DefaultSupplierTaxStatusTaxCodeId;
+                DataRecord.VendorUseCardTaxCode = param.VendorUseCardTaxCode;
+                DataRecord.DefaultSupplierFreightTaxCodeId = param.DefaultSupplierFreightTaxCodeId;
+                DataRecord.DefaultCreditLimitSupplier = param.DefaultCreditLimitSupplier;
+            }
            
         }
 
